The editing model behind the adapter settings panel repeats the same few lines for every bound network field: write the value into the edited copy, then announce the change under the binding's name. Five setters carry near-identical bodies, and each has its own hand-typed notification name. This makes the class longer than it needs to be, and a future field can easily be added with a missing or mismatched notification. The update-and-notify behaviour should be written once and shared by all the bound fields. Values stored, events raised and their names must stay exactly as they are now.

The data model exposes five string properties, IPAddress, Alias, SubnetMask, GateWay and MacAddress. Each one reads from the private commSetting, which is the clone made in RestoreData. Each setter does two things: it assigns the incoming value to the matching member of commSetting, then calls OnPropertyChanged with the property's own name. Apart from the member and the string, the five setters are identical, and each spreads that pair of statements over a five-line set block.

The cost is not only length. The pairing of "write here" and "announce under this name" is the one rule that makes the WPF bindings refresh, and right now that rule is restated five times instead of being stated once. When a maintainer adds a sixth field, for example if BaudeRate ever gets a bound property, they will copy one of these blocks and edit two spots. Forgetting the second spot, or leaving the old name in the string, gives a control that silently stops refreshing. A single helper that always does both steps removes that way of going wrong for the assignment half, and it makes the remaining per-property difference easy to read.

I plan to add a private helper on the data model that takes an Action<CANAdapterCommSetting> and a property name. It applies the action to this.commSetting and then calls this.OnPropertyChanged(name). Each setter collapses to one line that passes a small lambda such as s => s.IP = value along with "IPAddress". Action lives in System, which the file already imports, so no new using is needed.

I considered having the helper work out the name itself through CallerMemberName. I decided against it. It needs another namespace and a framework version the project may or may not target. It also hides the name, and here the names matter in their own right. The bound property is called IPAddress while the underlying member is IP, so the binding name and the storage name differ. Keeping the string explicit at the call site keeps that mapping visible. I also ruled out a reflection-based setter keyed by member name. It would drop compile-time checking of the member and slow every keystroke for no gain.

I also decided not to add an "only notify when the value changed" check, even though many view models have one. The current setters raise PropertyChanged on every assignment, including when the value is the same. UpdateData relies on that: its comment says all five setters run and each raises PropertyChanged. Adding an equality check would change which events fire, and this change must not alter behaviour. The helper therefore assigns and notifies unconditionally, exactly as the setters do now.

The getters stay as they are, each a single line returning the commSetting member. I keep every property in the same block layout with its getter first and its setter on one line, so the class still reads as a list of bound fields. Property names, their order and their public types do not change, so the XAML bindings are unaffected.

Here is a concrete example. When the user types 192.168.0.10 into the IP box, the binding sets IPAddress to "192.168.0.10". Today commSetting.IP becomes "192.168.0.10" and one PropertyChanged fires with the name "IPAddress". With the helper, the lambda assigns commSetting.IP the same string, and OnPropertyChanged is called once with "IPAddress". That gives the same value and the same single event with the same name.

A second example runs through UpdateData. Take an item whose IP is "10.0.0.5", with Alias "CAN-A" and the other fields filled in. The IP does not contain "N/A", so all five setters run in order: IPAddress, Alias, SubnetMask, GateWay, MacAddress. Today that produces five assignments and five PropertyChanged events in that order. After the change, each setter goes through the helper, so there are still five assignments and five events, in the same order and with the same names. An item whose IP is "N/A" still skips everything, because the guard in UpdateData is untouched.

The edge case that needs a look is the null model. commSetting is only set in RestoreData, so a setter called before that throws a NullReferenceException today when it dereferences this.commSetting. With the helper, this.commSetting is passed into the lambda, and the lambda's assignment throws the same exception type. The only difference is that the throwing frame is two levels deeper, inside the lambda called from the helper. Nothing catches this today and nothing will afterwards, so callers see the same failure. The panel itself always calls RestoreData before binding, as the usual caller does: it constructs the panel, restores and then stores.

Each lambda captures the setter's value parameter, which means a small closure is allocated per assignment. Setters run at typing speed, so that allocation does not matter, and I prefer the clarity over avoiding it.

StoreData and RestoreData are not touched. StoreData still copies IP, Alias, SubnetMask, GateWay, BaudeRate and MacAddress from commSetting onto the caller's object. Because the setters still write into that same commSetting, whatever the user edits is what StoreData hands back. The class header comment says each bound property setter raises PropertyChanged, and that is still true, so no comment becomes false.

For testing, I would create a data model and restore it from a setting with known values. I would subscribe to PropertyChanged, then assign each of the five properties in turn. For each one, the test should assert that exactly one event fired, that its PropertyName equals the property name (including "IPAddress" rather than "IP"), and that the getter returns the new value. A follow-up call to StoreData on a fresh CANAdapterCommSetting should show every edited value plus the unchanged BaudeRate.

Two more cases are worth pinning down. Assigning the same value twice must still raise two events, which guards against someone later slipping an equality check into the helper. UpdateData with an IP such as "N/A" must raise no events at all.

@@ -47,53 +47,44 @@
     {
         CANAdapterCommSetting commSetting;
 
+        /// <summary>
+        /// Applies an edit to the cloned setting and raises PropertyChanged for the bound name.
+        /// The notification is raised on every call, whether or not the value differs.
+        /// </summary>
+        void SetAndNotify(Action<CANAdapterCommSetting> assign, string name)
+        {
+            assign(this.commSetting);
+            this.OnPropertyChanged(name);
+        }
+
         public string IPAddress
         {
             get { return this.commSetting.IP; }
-            set
-            {
-                this.commSetting.IP = value;
-                this.OnPropertyChanged("IPAddress");
-            }
+            set { this.SetAndNotify(s => s.IP = value, "IPAddress"); }
         }
+
         public string Alias
         {
             get { return this.commSetting.Alias; }
-            set
-            {
-                this.commSetting.Alias = value;
-                this.OnPropertyChanged("Alias");
-            }
+            set { this.SetAndNotify(s => s.Alias = value, "Alias"); }
         }
 
         public string SubnetMask
         {
             get { return this.commSetting.SubnetMask; }
-            set
-            {
-                this.commSetting.SubnetMask = value;
-                this.OnPropertyChanged("SubnetMask");
-            }
+            set { this.SetAndNotify(s => s.SubnetMask = value, "SubnetMask"); }
         }
 
         public string GateWay
         {
             get { return this.commSetting.GateWay; }
-            set
-            {
-                this.commSetting.GateWay = value;
-                this.OnPropertyChanged("GateWay");
-            }
+            set { this.SetAndNotify(s => s.GateWay = value, "GateWay"); }
         }
 
         public string MacAddress
         {
             get { return this.commSetting.MacAddress; }
-            set
-            {
-                this.commSetting.MacAddress = value;
-                this.OnPropertyChanged("MacAddress");
-            }
+            set { this.SetAndNotify(s => s.MacAddress = value, "MacAddress"); }
         }
 
         public CANAdapterCommSettingDataModel()
